The ARI print form forgets everything between uses. Each time it opens, the model and print-type combos start at their defaults, even if the user printed a moment ago with other choices. So someone printing several ARI planillas in a row has to pick the same model and print type again every time. The form also sends whatever the combos hold straight to the printer, even when no model is selected or none exists. It should start with the last successful choices of the session, and refuse to print until both choices are made, leaving the form open.

The form is a thin specialization of the shared planilla print form. InitDefaultValues fills cmbModeloDeLaPlanilla with the ARI model files and hides the sheet combo. SetFormValuesFromNavigator is overridden with an empty body, and its comment says so plainly: no navigator values are shown. StoreRecord, for the ActualizaCaptura and Imprimir actions, calls SetNavigatorValuesFromForm, asks insARI to print, and closes the form. Every other action gets the "Falta Programarlo para esta acción" message.

The first weakness is that the form keeps no state between instances. Both callers create a fresh frmAriImprimir every time, one from the ARI input form and one from the navigator's search-and-print path. So whatever combo defaults the base form and LibPlanilla.FillComboBoxWithIDFileNames produce are what the user sees on every opening. The navigator has no print choices to give back, and that is probably why SetFormValuesFromNavigator was left empty. Still, the hook is there and it runs at a useful moment: InitLookAndFeelAndSetValues calls InitDefaultValues, which fills the model combo, and only after that does it call SetFormValuesFromNavigator. A selection made in that hook lands on a combo that is already full.

The second weakness is in StoreRecord. It calls SetNavigatorValuesFromForm without checking anything. If the ARI prefix has no model files, or nothing is selected in a combo, LibPlanilla.SelectedElementInComboToModeloPlanilla and the LibEPruebaODefinitiva conversion get an empty selection. Whatever they return for that goes to ImprimePlanilla, and then the form closes. The user loses the form without ever being told a choice was missing.

For the memory I want two static string fields on frmAriImprimir: the model text and the print-type text from the last successful print. They are static because every use builds a new instance. They sit on this class and not on the base form because the model lists differ per planilla. ARI's model entries come from clsARINav.IDPrefix, so a remembered ARI model means nothing to another planilla's form. Both fields start as null, meaning nothing has been printed yet in this session.

I store the visible text of each combo and not its index. The model list comes from files found at fill time. If a file is added or removed between prints, the same index may point at a different model, and the text does not have that problem. Restoring uses ComboBox.FindStringExact. If the text is no longer there it returns -1, and I then leave the combo alone so it keeps its default. I capture the text through the combo's Text property. For the drop-down combos this form uses, that is probably the same string FindStringExact matches against the items, which keeps saving and restoring symmetric.

SetFormValuesFromNavigator gets a body that calls a small private static helper once per combo. The helper returns false for a null or empty remembered value, or when the text is not found. Otherwise it sets SelectedIndex and returns true. Its comment has to change, because "left empty" would become false. The doc comment on InitLookAndFeelAndSetValues also gains a sentence saying the combos start with the session's last choices. That is a visible change for anyone calling it.

When to remember matters. I record the choices only after insARI.ImprimePlanilla returns. If the print throws, the exception leaves StoreRecord before the form closes, and nothing is stored. A failed attempt should not become the new default. I also record only in the two printing branches, so the default branch with its message changes nothing.

The validation runs before SetNavigatorValuesFromForm, in a private method that returns bool. It covers three cases in order. If the model combo has no items, it tells the user there are no models to print. If the model combo has no selection, it asks for one. If the print-type combo has no selection, it asks for that. In each case it shows the message through LibMsg.PM, as the file already does, and puts focus on the combo at fault. When the check fails, StoreRecord breaks out of the switch without printing or closing, so the form stays open. The existing comment, "Only these two actions print; any other action shows a message and leaves the form open", stays true. I add a short comment at the early break so it is clear that a failed check also leaves the form open.

StoreRecord's return value does not change. It still starts false and is never set, so "Returns false for every action" stays accurate. I leave it alone on purpose: the base form probably decides from that value what happens after storing, and this task is not about that.

Here is an example. Suppose the model combo lists two entries, "ARI-A" and "ARI-B", and its default is the first. The user picks "ARI-B" with the definitive print type, and the print succeeds. Today, the next frmAriImprimir opens on "ARI-A" with the default print type. With the new lines, SetFormValuesFromNavigator finds "ARI-B" at index 1 and selects it, and the print type is restored the same way. If "ARI-B" has since vanished from the model files, FindStringExact returns -1 and the combo stays on "ARI-A".

Second example: there are no ARI model files at all. Today StoreRecord still calls ImprimePlanilla with whatever the conversion makes of an empty combo, then closes. With the new lines the user sees "No hay modelos de planilla disponibles para imprimir", focus goes to the model combo, nothing prints, and the form stays open.

There are a few things I still need to check. The base form may call InitDefaultValues again on load, and if it refills the combo after my restore, the selection would be lost. The present call order suggests the fill happens once, inside InitLookAndFeelAndSetValues. I also assume both combos are ComboBox or derive from it, since the helper takes a ComboBox. That is probably so, given how LibBaseApi handles cmbTipoPruebaODefinitiva. The test helper that prints through frmAriImprimir with an index of 0 probably sets the combo selection after initialization, so the static memory should not change which model it prints. That is worth checking because the static fields carry over between test cases in one run.

A test should pin down four things. A second form instance opens with the model and print type of the last successful print. A remembered model that is missing from the refreshed list leaves the default in place. An empty model combo makes StoreRecord return false without calling ImprimePlanilla and without closing the form. An action other than ActualizaCaptura or Imprimir still shows the old message and leaves the remembered values as they were.

@@ -1,8 +1,10 @@
 /*
  * Specializes a shared planilla print form for the ARI planilla: it hides the base form's extra
  * group boxes and check boxes and leaves only the model and print-type choices. A caller first
- * runs InitLookAndFeelAndSetValues with an action and a navigator. StoreRecord then reads the
- * combos into inherited fields, has the navigator print, and closes the form.
+ * runs InitLookAndFeelAndSetValues with an action and a navigator; the combos then start with the
+ * model and print type of the last successful print in this session. StoreRecord checks that both
+ * choices are made, reads the combos into inherited fields, has the navigator print, remembers
+ * the choices for the next form, and closes the form.
  */
 using System.Windows.Forms;
 using LibCyretra.Base;
@@ -19,6 +21,16 @@
         /// must come first.
         /// </summary>
         clsARINav insARI = null;
+        /// <summary>
+        /// Text of the model chosen in the last successful print of this session, or null if there
+        /// was none. Static because every caller builds a new form for each print.
+        /// </summary>
+        static string mUltimoModeloDeLaPlanilla = null;
+        /// <summary>
+        /// Text of the print type chosen in the last successful print of this session, or null if
+        /// there was none.
+        /// </summary>
+        static string mUltimoTipoImpresion = null;
         public frmAriImprimir()
         {
             InitializeComponent();
@@ -118,10 +130,33 @@
         }
 
         /// <summary>
-        /// Left empty, so no navigator values are shown on the form.
+        /// The navigator holds no print choices, so the form restores the model and print type of
+        /// the last successful print in this session instead. A remembered text that is no longer
+        /// in its combo is ignored and the combo keeps its default selection.
         /// </summary>
         protected override void SetFormValuesFromNavigator()
         {
+            SeleccionaElementoEnCombo(cmbModeloDeLaPlanilla, mUltimoModeloDeLaPlanilla);
+            SeleccionaElementoEnCombo(cmbTipoPruebaODefinitiva, mUltimoTipoImpresion);
+        }
+
+        /// <summary>
+        /// Selects the item whose text is exactly valElemento. Returns false, leaving the combo as
+        /// it is, when the text is empty or not found.
+        /// </summary>
+        private static bool SeleccionaElementoEnCombo(ComboBox refCombo, string valElemento)
+        {
+            bool result = false;
+            if (!string.IsNullOrEmpty(valElemento))
+            {
+                int vIndex = refCombo.FindStringExact(valElemento);
+                if (vIndex >= 0)
+                {
+                    refCombo.SelectedIndex = vIndex;
+                    result = true;
+                }
+            }
+            return result;
         }
 
         protected override void SetNavigatorValuesFromForm()
@@ -141,8 +176,16 @@
             {
                 case eAccionSR.ActualizaCaptura:
                 case eAccionSR.Imprimir:
+                    if (!HayModeloYTipoSeleccionados())
+                    {
+                        // Nothing is printed and the form stays open so the user can complete the
+                        // choice.
+                        break;
+                    }
                     SetNavigatorValuesFromForm();
                     insARI.ImprimePlanilla(mModeloPlanilla, mTipoImpresion, mHojaDeLaPlanilla);
+                    // Remembered only after the print returns, so a failed print is not kept.
+                    RecuerdaSeleccion();
                     this.Close();
                     break;
                 default:
@@ -155,8 +198,45 @@
         }
 
         /// <summary>
+        /// Returns whether a model and a print type are selected. Otherwise it tells the user what
+        /// is missing and puts the focus on that combo.
+        /// </summary>
+        private bool HayModeloYTipoSeleccionados()
+        {
+            bool result = true;
+            if (cmbModeloDeLaPlanilla.Items.Count == 0)
+            {
+                LibMsg.PM("No hay modelos de planilla disponibles para imprimir");
+                cmbModeloDeLaPlanilla.Focus();
+                result = false;
+            }
+            else if (cmbModeloDeLaPlanilla.SelectedIndex < 0)
+            {
+                LibMsg.PM("Debe seleccionar el modelo de la planilla");
+                cmbModeloDeLaPlanilla.Focus();
+                result = false;
+            }
+            else if (cmbTipoPruebaODefinitiva.SelectedIndex < 0)
+            {
+                LibMsg.PM("Debe seleccionar el tipo de impresión");
+                cmbTipoPruebaODefinitiva.Focus();
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the texts of the current model and print type for the next form in this session.
+        /// </summary>
+        private void RecuerdaSeleccion()
+        {
+            mUltimoModeloDeLaPlanilla = cmbModeloDeLaPlanilla.Text;
+            mUltimoTipoImpresion = cmbTipoPruebaODefinitiva.Text;
+        }
+
+        /// <summary>
         /// Returns whether the navigator allows the Imprimir action. If no navigator is passed, a
-        /// new one is created.
+        /// new one is created. The combos start with the last successful choices of this session.
         /// </summary>
         public bool InitLookAndFeelAndSetValues(eAccionSR valAccion, clsARINav valARI, Form refCallingForm)
         {
